The queue only lets callers add an item or take the smallest one. Anything else, such as cancelling an entry in the middle, giving an entry a new value, or dropping every entry that meets a condition, means writing to the public list by hand. That breaks the heap rule, and later pops can come out in the wrong order. We want the queue to support these operations itself and stay correctly ordered afterwards. Code that still edits the list directly should have a way to put the order right. Existing pushes, pops and direct list access must keep working as today.

The comment on `items` states the weakness plainly: the list is public, every parent must be no greater than its two children, and editing the list directly breaks `Push` and `Pop`. The class warns about this but offers no alternative. Someone who needs to touch an entry that is not at the front has only the raw list.

That need is real in this program. The effects pool walks the pending queue by index and writes entries back through `items[i]`, and it also reads the running queue's list. Whether the written entry ever gets a different start time still has to be checked there. If only other fields change, the order survives. If the start time changes, nothing moves the entry to its new place.

A small example shows the damage. Take a queue of integers stored as 2, 5, 9 and write 1 over index 2. The present `Pop` takes the last item, 1, off the end, returns `items[0]`, which is 2, and puts 1 at the root. So 2 comes out before 1. In a queue keyed on time, that means an entry that is due waits behind one that is due later.

The most direct remedy would be to make the list private, but callers index into it and read its count, so that would break them. I keep `items` exactly as it is and give the class the operations that are missing: `RemoveAt`, `ReplaceAt`, `RemoveAll` and `Rebuild`. The first three are safe ways to do what people would otherwise do by hand. The last repairs the heap after a direct edit, or after the sort key of a stored object changes in place.

`Pop` already contains most of what removal at an index needs: take the last item off, put it in the hole, sift it. The only thing specific to the root is the index. So I move that logic into `RemoveAt` and let `Pop` return `RemoveAt(0)`. Keeping two copies of the fill-the-gap step would invite them to drift apart, and the single-item case falls out naturally, because when the index is also the last position there is no gap to fill.

The part that does not carry over unchanged is the sifting. `SiftUp` sinks the item and finishes with `SiftDown(startpos, pos)`, where `startpos` is the position it was given, so it never moves anything above that position. At the root this is enough. In the middle, the item that fills the gap comes from another branch and can be smaller than its new parent.

Consider 1, 10, 2, 11, 12, 3, 4 and remove the 11 at index 3. The last item, 4, lands at index 3 under the 10 at index 1. It has no children there, so `SiftUp` alone leaves it in place and the heap rule is broken. `Reseat` therefore follows `SiftUp` with `SiftDown(0, pos)`. That moves the 10 down, puts 4 at index 1, and stops there because the root is 1. The stored result is 1, 4, 2, 10, 12, 3, which is a valid heap.

Running both steps every time is safe. If the new item is no smaller than its parent, whatever ends up at `pos` after the sink is also no smaller than that parent, so the second step changes nothing. If it is smaller than its parent, it is smaller than everything below it too, so it stays at `pos` after the first step and the second carries it upward. For index 0 the second step has nowhere to go, so `Pop` produces the same items in the same order as before, including among items that compare as equal.

`ReplaceAt` stores the new item and calls `Reseat`. With 2, 5, 9 and 1 written at index 2, the list becomes 1, 5, 2 and the next `Pop` returns 1, followed by 2 and then 5. The method works by index, not by value, because that is how an outside loop already addresses entries, and because a value search would depend on how the element type defines equality.

For `RemoveAll` I considered calling `RemoveAt` in a loop, but each removal moves other items around, so a forward scan could skip an entry that has been carried past it. Letting the list filter itself and then rebuilding the heap once is simpler and also cheaper when many entries go. Filtering does disturb the order: 1, 5, 2, 6, 7, 3 without the 1 is 5, 2, 6, 7, 3, with 5 at the root. `Rebuild` turns that into 2, 3, 6, 7, 5. If nothing matches, the list has not moved and the rebuild is skipped.

`Rebuild` starts from the last position that has a child and runs `SiftUp` on each position back to the root. By the time a position is handled, both subtrees under it are valid heaps, which is exactly what `SiftUp` needs. A queue with zero or one item never enters the loop. I prefer this to sorting the list, because a sort does more work than the heap rule asks for.

Each new public method takes the same lock as `Push`. `RemoveAll` calls `Rebuild` while holding it, which is fine because a C# lock is reentrant. `Pop` now takes it through `RemoveAt`. The comment saying that only `Push` and `Pop` lock would become false, so it has to change. The lock does not keep an index valid between finding it and using it; a caller sharing the queue between threads still needs its own coordination. An empty `Pop` still throws `ArgumentOutOfRangeException`, now from reading index 0 instead of index -1, and a bad index given to `RemoveAt` or `ReplaceAt` throws the same type before anything changes.

Tests should pin down the removal of 11 from the seven-item heap, since it fails if only the downward step runs. Beyond that, they should remove and replace at every index of a moderately sized queue, with values both smaller and larger than the old one, then drain it and check that the output is sorted. `RemoveAll` should be tried with no match, some matches and all matches, and `Rebuild` after a direct write to `items`. Popping a single-item queue and an empty one should confirm that `Pop` behaves as it does today.

@@ -5,12 +5,14 @@
 /**
  * 优先级队列，一个二叉堆
  * 队首为最小值
+ * 支持移除或替换任意位置的元素
  */
 public class PriorityQueue<T> where T : IComparable<T>
 {
     /// <summary>
     /// Heap rule: items[i] &lt;= items[2i+1] and items[2i+2]. The list is public, and editing it
-    /// directly breaks Push and Pop.
+    /// directly breaks Push and Pop until Rebuild is called. RemoveAt, ReplaceAt and RemoveAll
+    /// keep the rule by themselves.
     /// </summary>
     public readonly List<T> items;
     public bool Contains(T item)
@@ -41,7 +43,7 @@
     // 添加到堆中
     public void Push(T item)
     {
-        // Only Push and Pop take the lock. Contains, First and enumeration do not.
+        // Every method that changes the heap takes the lock. Contains, First and enumeration do not.
         lock (this)
         {
             this.items.Add(item);
@@ -54,24 +56,56 @@
     // 移除最小值
     public T Pop()
     {
+        // Throws on an empty queue.
+        return this.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Removes and returns the item at the given index of items.
+    /// </summary>
+    public T RemoveAt(int index)
+    {
         lock (this)
         {
-            T returnItem;
-            // Throws on an empty queue. The last item fills the root and then sinks back into
-            // place.
-            T lastItem = this.items[this.items.Count - 1];
-            this.items.RemoveAt(this.items.Count - 1);
+            T returnItem = this.items[index];
+            int last = this.items.Count - 1;
+            T lastItem = this.items[last];
+            this.items.RemoveAt(last);
 
-            if (this.items.Count == 0)
-                returnItem = lastItem;
-            else
+            // The last item fills the gap and then moves to where it fits.
+            if (index < last)
             {
-                returnItem = this.items[0];
-                this.items[0] = lastItem;
-                this.SiftUp(0);
+                this.items[index] = lastItem;
+                this.Reseat(index);
             }
 
             return returnItem;
+        }
+    }
+
+    /// <summary>
+    /// Puts item in place of the one at the given index of items, then moves it to where it fits.
+    /// </summary>
+    public void ReplaceAt(int index, T item)
+    {
+        lock (this)
+        {
+            this.items[index] = item;
+            this.Reseat(index);
+        }
+    }
+
+    /// <summary>
+    /// Removes every item that matches and returns how many were removed.
+    /// </summary>
+    public int RemoveAll(Predicate<T> match)
+    {
+        lock (this)
+        {
+            int removed = this.items.RemoveAll(match);
+            // Closing the gaps shifts items to other parents.
+            if (removed > 0) this.Rebuild();
+            return removed;
         }
     }
 
@@ -95,6 +129,14 @@
             pos = parentpos;
         }
         this.items[pos] = newItem;
+    }
+
+    // Move the item at pos down or up until the heap rule holds again.
+    private void Reseat(int pos)
+    {
+        this.SiftUp(pos);
+        // SiftUp never moves anything above pos, but the item may belong there.
+        this.SiftDown(0, pos);
     }
 
     private void SiftUp(int pos)
@@ -123,8 +165,24 @@
         this.items[pos] = newItem;
         this.SiftDown(startpos, pos);
     }
+
     /// <summary>
-    /// Yields items in heap storage order, not sorted order.
+    /// Restores the heap rule for the whole list. Call it after editing items directly, or after
+    /// changing the sort key of stored objects.
+    /// </summary>
+    public void Rebuild()
+    {
+        lock (this)
+        {
+            // Leaves are valid heaps already, so start at the last parent.
+            for (int i = (this.items.Count >> 1) - 1; i >= 0; i--)
+                this.SiftUp(i);
+        }
+    }
+
+    /// <summary>
+    /// Yields items in heap storage order, not sorted order. This is the order of the indexes
+    /// that RemoveAt and ReplaceAt take.
     /// </summary>
     public IEnumerator<T> GetEnumerator()
     {
